Providers start their work on the background worker themselves, so "stop the current run and start again" does not work. Right after Cancel the worker is still busy, and starting it again fails. Every provider would have to wait for completion on its own.

The base class should let a provider hand over new work at any time. If a run is still going, that run should be stopped and the new work should start once it has completed. Only the latest request should count. An explicit Cancel should drop any waiting work.

Canceled should also fire for every run stopped this way, including a run whose work simply returns early.

The base class wires a BackgroundWorker with cancellation and progress support and forwards its three events as Started, ProgressChanged and Completed. It also raises a fourth event, Canceled, after a stopped run. Starting the worker is not its business: Run() is an empty virtual, and its comment says derived providers call it and then start the worker with their own work. Each derived provider therefore calls RunWorkerAsync with an EmptyDelegate on its own.

That leaves a gap around restarting. The tree controller on the comparer side calls Clear() and Cancel() and then probably starts fresh work. Cancel() here only calls CancelAsync(). IsBusy stays true until the worker has delivered RunWorkerCompleted. Any RunWorkerAsync issued in that window throws InvalidOperationException.

Take an example. Work A is running and the user changes the input, so the provider calls Cancel() and then starts work B straight away. Under the present lines that second start throws, because IsBusy is still true. Each provider would need its own "remember B and start it from OnRunWorkerCompleted" logic. That logic would also need to cope with a second change arriving before A has even stopped.

The right home for this is the base class. It already owns the worker, the completion handler and the cancel path. I want a protected StartWork(EmptyDelegate work) method. When the worker is idle, it resets the per-run state and calls RunWorkerAsync(work). When the worker is busy, it stores the work as pending, marks the current run as asked to stop, and calls CancelAsync(). Only one pending slot exists, so a burst of requests leaves just the latest one waiting.

In StartWork I call CancelAsync on the worker directly and not the virtual Cancel(). The tree controller overrides Cancel() with its own cleanup. Cancel() is also the thing that must drop pending work, so routing a restart through it would throw the new work away.

The second gap is in the Canceled event. The completion handler raises Canceled when e.Cancelled || CancellationPending. e.Cancelled is only true if the DoWork handler sets e.Cancel. The derived providers stop with "if (!ContinueWork()) return;" and do not set it. CancellationPending is, as far as I know, reset by BackgroundWorker before it raises RunWorkerCompleted.

So in the second example, Cancel() on a running provider whose work returns early ends today with e.Cancelled false and CancellationPending probably false. Canceled never fires. I keep my own flag, m_cancelRequested. It is set when Cancel() or StartWork asks a busy run to stop. The completion handler reads it, together with the two existing conditions, and clears it. With the new lines the same run ends with the flag true, and Canceled fires.

I would rather not fix this by setting e.Cancel from OnDoWork once CancellationPending is seen. RunWorkerCompletedEventArgs throws on reading Result of a cancelled run. Completed handlers that read e.Result today would start failing.

The completion handler becomes the place where waiting work starts. Under the lock it takes a snapshot of the canceled state, the pending work and a version counter, and then clears both the flag and the pending slot. Outside the lock it raises Completed through OnRunWorkerCompleted and, when needed, Canceled, just as before. Only after that does it start the waiting work.

Handlers run in between, and they can change what should happen next. A Canceled handler may call Cancel(), a Completed handler may call StartWork, or a derived OnRunWorkerCompleted may call RunWorkerAsync directly. The m_workVersion counter covers the first two. Cancel(), StartWork and Dispose bump it, so a changed version means something newer was decided and the snapshot is stale. A direct RunWorkerAsync shows up as IsBusy. The waiting work therefore starts only if the version is unchanged and the worker is idle.

By the time RunWorkerCompleted is raised the worker is no longer busy. Calling RunWorkerAsync from inside the handler is legal.

Cancel() now takes the lock, drops pending work and bumps the version. If the worker is busy, it sets m_cancelRequested before calling CancelAsync as before. An explicit cancel should stop everything, including a restart that was only waiting, which is why it drops pending work.

Dispose clears the pending work and bumps the version before disposing the worker. A completion that arrives later then starts nothing. I also add a read-only HasPendingWork property so callers can tell that a restart is queued. The class and Run() comments need updating, because they no longer describe the only way to start work.

The lock matters because RunWorkerCompleted is raised on the thread that started the worker only when that thread has a synchronization context. Without one it arrives on a pool thread while Cancel or StartWork may be running elsewhere.

Some edge cases change behaviour. Because the flag is set whenever the worker is busy, a Cancel() that lands after the work has finished but before completion is delivered now also produces Canceled. I accept that, since the caller did ask to stop. A run replaced through StartWork also raises Canceled before the new run begins, which is true to what happened to it. Derived providers that keep calling RunWorkerAsync themselves behave as before, apart from the more reliable Canceled. StartWork(null) on an idle worker runs nothing, because OnDoWork only invokes an argument that is an EmptyDelegate.

Tests should pin down several cases. StartWork while busy does not throw, raises Canceled once for the old run, and then runs the new work. Two StartWork calls during one run execute only the second. Cancel() after StartWork while busy starts nothing. Cancel() on work that returns early via ContinueWork raises Canceled. A Completed handler that starts other work wins over the queued work.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs a provider's work on a background worker. The work is passed to RunWorkerAsync as an
     /// EmptyDelegate; Started, ProgressChanged and Completed are raised on the way, and Canceled
-    /// after a run that was asked to stop.
+    /// after a run that was asked to stop. Work handed to StartWork while a run is still going
+    /// stops that run and starts once it has completed; only the latest waiting work is kept.
     /// </summary>
     public class uicAsyncProviderBase : Component
     {
@@ -17,6 +18,20 @@
         /// </summary>
         protected ThreadPriority m_priority = ThreadPriority.Normal;
         private float m_currentProgress;
+        private readonly object m_runLock = new object();
+        /// <summary>
+        /// Work waiting for the current run to stop.
+        /// </summary>
+        private EmptyDelegate m_pendingWork;
+        /// <summary>
+        /// Set when the current run was asked to stop by Cancel or by newer work.
+        /// </summary>
+        private bool m_cancelRequested;
+        /// <summary>
+        /// Changes whenever work is started, replaced or cancelled, so a stale pending start is
+        /// recognised.
+        /// </summary>
+        private int m_workVersion;
 
         public event DoWorkEventHandler Started;
         public event RunWorkerCompletedEventHandler Completed;
@@ -37,6 +52,20 @@
             get { return m_backgroundWorker.IsBusy; }
         }
 
+        /// <summary>
+        /// True while work handed to StartWork waits for the previous run to stop.
+        /// </summary>
+        public bool HasPendingWork
+        {
+            get
+            {
+                lock (m_runLock)
+                {
+                    return m_pendingWork != null;
+                }
+            }
+        }
+
         public bool CancellationPending
         {
             get { return m_backgroundWorker.CancellationPending; }
@@ -61,17 +90,50 @@
 
         /// <summary>
         /// Starts nothing itself: derived providers call it and then start the worker with their
-        /// work.
+        /// work, preferably through StartWork, which also works while a previous run is stopping.
         /// </summary>
         public virtual void Run()
         {
         }
 
+        /// <summary>
+        /// Starts the work on the worker. If a run is still going, that run is asked to stop and
+        /// the work starts as soon as it has completed; earlier waiting work is dropped.
+        /// </summary>
+        protected void StartWork(EmptyDelegate work)
+        {
+            lock (m_runLock)
+            {
+                m_workVersion++;
+                if (IsBusy)
+                {
+                    m_pendingWork = work;
+                    m_cancelRequested = true;
+                    m_backgroundWorker.CancelAsync();
+                }
+                else
+                {
+                    m_pendingWork = null;
+                    m_cancelRequested = false;
+                    m_backgroundWorker.RunWorkerAsync(work);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running work to stop and drops any work waiting to start after it.
+        /// </summary>
         public virtual void Cancel()
         {
-            if (IsBusy)
-            {
-                m_backgroundWorker.CancelAsync();
+            lock (m_runLock)
+            {
+                m_workVersion++;
+                m_pendingWork = null;
+                if (IsBusy)
+                {
+                    m_cancelRequested = true;
+                    m_backgroundWorker.CancelAsync();
+                }
             }
         }
 
@@ -126,22 +188,52 @@
 
         private void m_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool canceled;
+            EmptyDelegate nextWork;
+            int version;
+            lock (m_runLock)
+            {
+                canceled = e.Cancelled || CancellationPending || m_cancelRequested;
+                m_cancelRequested = false;
+                nextWork = m_pendingWork;
+                m_pendingWork = null;
+                version = m_workVersion;
+            }
             OnRunWorkerCompleted(sender, e);
             // Derived providers may skip the base completion of a stopped run, so Canceled is
-            // raised here.
-            if (e.Cancelled || CancellationPending)
+            // raised here. A run stopped by Cancel or replaced by newer work counts as canceled
+            // even when its work returned without setting e.Cancel.
+            if (canceled)
             {
                 if (Canceled != null)
                 {
                     Canceled(this, EventArgs.Empty);
                 }
             }
+            if (nextWork != null)
+            {
+                lock (m_runLock)
+                {
+                    // The handlers above may have cancelled, queued or started other work;
+                    // that decision is newer and wins.
+                    if (version == m_workVersion && !IsBusy)
+                    {
+                        m_backgroundWorker.RunWorkerAsync(nextWork);
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                lock (m_runLock)
+                {
+                    // Waiting work must not start after the provider is disposed.
+                    m_pendingWork = null;
+                    m_workVersion++;
+                }
                 m_backgroundWorker.Dispose();
             }
             base.Dispose(disposing);
